Panels that the manager places automatically keep the spot they got when they were shown, however the manager changes afterwards. If the manager is narrowed, a row of panels runs off to the right and needs horizontal scrolling. If it is widened, the space stays unused. If it had no width yet when the panels were shown, they all end up in one long row. If a shown panel grows, it can overlap its neighbours.

Automatically placed panels should flow again whenever the manager's width or the size of a shown panel changes. Panels given explicit positions must stay where they were put.

ShowPanels sorts the requested panels into two groups. Those with an entry in aPositions go exactly there. The rest go into lUnplaced and are packed by FindFreePosition, which chooses the top-most, then left-most free candidate and ends a row at ClientSize.Width. That packing runs once, inside ShowPanels. After that the manager forgets which panels were packed and which were pinned, so it has nothing to redo the packing with. Nothing in the class reacts to a change of its own size or of a panel's size.

The width rule in FindFreePosition shows why this matters. When ClientSize.Width is zero, lWidth becomes int.MaxValue. A manager that is created and filled before it is docked or sized therefore lays every auto-placed panel in a single row. Take three 200×100 panels with no stored positions. At width zero they land at (5,5), (210,5) and (415,5). Once the manager is docked at width 400, the third panel reaches x = 615 and the user has to scroll sideways, even though a second row would fit easily.

Under the new behaviour the same resize to width 400 repacks the panels. The first stays at (5,5). For the second, the candidate (210,5) would have its right edge at 410, and 410 + 5 exceeds 400, so it is rejected. The next candidate by Y is (5,110). The first panel's rectangle, inflated by cGap − 1, ends at y = 109, so (5,110) is free. The third panel goes through the same checks and lands at (5,215). At width 420 the check at (210,5) gives 415 ≤ 420, so two panels share the first row and only the third moves down.

Repacking needs the manager to remember which shown panels were placed automatically and in what order. prShownPanels cannot supply that order. PlacePanel only appends a panel that is not already in it, so a panel kept from an earlier ShowPanels call keeps its old index. I will keep a second list of auto-placed panels. ShowPanels resets it to lUnplaced each time, which keeps the order the caller asked for. RemoveShown drops a panel from it, and every hide and replace path already goes through RemoveShown. A panel that was auto-placed before and now arrives with an explicit position leaves the list because ShowPanels clears it.

The packing loop moves out of ShowPanels into a helper that takes the taken rectangles and the panels to pack. It also records the width it packed for. ShowPanels and the new repacking routine both call it, so the first layout and every later one follow the same rules. The repacking routine builds the taken list from the shown panels that are not auto-placed. It converts their Left and Top into scroll-independent coordinates the way GetPanelPositions does, by subtracting AutoScrollPosition. It then packs the auto-placed panels in their stored order. PlacePanel already adds AutoScrollPosition back, so a scrolled view gets consistent coordinates.

The trigger for a width change is OnResize rather than OnClientSizeChanged, which the framework also offers. With AutoScroll on, repacking can make a vertical scroll bar appear or disappear. That changes the client width without changing the control's Size. A client-size trigger could then repack, toggle the scroll bar, repack again, and so on. Resize is raised for changes of the outer size, so scroll-bar flicker from our own layout should probably not feed back. I also compare ClientSize.Width with the width of the last packing, so a height-only resize costs nothing. The comparison also catches the zero-width case above: the first real size differs from zero and causes a repack.

Panel size changes come through SizeChanged. PlacePanel subscribes exactly when it first adds a panel to prShownPanels. RemoveShown unsubscribes exactly when prShownPanels.Remove reports the panel was there. That pairing prevents double subscriptions and leftover handlers. AddPanel also sends a replaced panel that may never have been shown through RemoveShown, and Remove then returns false. A panel instance can be registered with several managers, and another manager may take it over by calling Controls.Add. The handler therefore acts only if the panel's Parent is still this manager. The repacking routine also starts from GetShownPanels, which already applies that filter. Panels that now live elsewhere neither block space nor get moved back.

Re-entrancy needs a guard. Moving panels, and the ResumeLayout(true) that follows, can make auto-sized panels report a new size while a packing is still running. A flag set around the work makes nested calls return at once. ShowPanels sets the same flag across its own placement, between SuspendLayout and ResumeLayout. Otherwise a size change raised partway through would repack against a list of auto-placed panels that ShowPanels has not yet rebuilt. The flag is cleared before ResumeLayout(true) in ShowPanels on purpose. Panels that settle their size during that final layout should trigger one more repack, and that repack sees the finished list.

An explicitly placed panel that grows is not moved. Its growth still changes the taken area, so the auto-placed panels flow around it. Two explicit positions that overlap stay overlapping. The caller chose them, and nothing has ever promised to correct them.

I considered catching user drags through LocationChanged so that a dragged auto-placed panel would become pinned. That signal is not reliable here. AutoScroll moves child controls when the view scrolls, so scrolling would look like a drag and pin every panel. Whether FloatingPanel can be dragged at all still has to be checked. For now an auto-placed panel stays under the manager's control until the next ShowPanels.

Callers see no change in the public surface. BuildPanels, BuildPanel, AddPanel and the show and hide methods keep their signatures. GetPanelPositions still reports every shown panel keyed by EnumValue. The host probably saves those positions and passes them back later, and then every panel counts as explicit. Repacking is therefore mainly a benefit for panels shown without stored positions. That covers the first run and newly added panels, and it is also where the zero-width row problem occurs. The ShowPanels comment needs one more sentence saying that the automatic placement is redone.

A test should use a manager at width zero with three 200×100 panels and no positions, then set the width to 400. It should check the scroll-independent positions (5,5), (5,110) and (5,215). At width 420 it should check (5,5), (210,5) and (5,110). A panel given an explicit position must keep it through the resize. Growing an explicitly placed panel must push the auto-placed ones clear of its inflated rectangle. A panel shown by a second manager must be neither moved nor counted as taken by the first. After HidePanels, resizing a panel that was shown before must not move anything.

@@ -24,6 +24,23 @@
         private readonly List<FloatingPanel> prShownPanels = new List<FloatingPanel>();
 
         /// <summary>
+        /// The shown panels placed automatically, in the order ShowPanels placed them; they are
+        /// placed again when the manager's width or the size of a shown panel changes.
+        /// </summary>
+        private readonly List<FloatingPanel> prAutoPlaced = new List<FloatingPanel>();
+
+        /// <summary>
+        /// The client width the automatically placed panels were last placed for.
+        /// </summary>
+        private int prLayoutWidth;
+
+        /// <summary>
+        /// Set while panels are being placed, so that size changes caused by placing them do
+        /// not start another placement.
+        /// </summary>
+        private bool prArranging;
+
+        /// <summary>
         /// Creates an empty manager.
         /// </summary>
         public FloatingPanelManager()
@@ -102,7 +119,9 @@
         /// Shows the registered panels of aPanelIds and hides all others. A panel is placed at
         /// aPositions[its EnumValue] (scroll-independent coordinates) if given; the others are
         /// placed left to right, top to bottom, in list order, without overlapping any shown
-        /// panel. Each shown panel then gets OnActivation.
+        /// panel. Each shown panel then gets OnActivation. The automatically placed panels are
+        /// placed again, in the same order, whenever the manager's width or the size of a shown
+        /// panel changes; panels placed from aPositions stay where they are.
         /// </summary>
         public void ShowPanels(List<EnumContainer> aPanelIds, Dictionary<string, Point> aPositions)
         {
@@ -117,6 +136,7 @@
             }
 
             SuspendLayout();
+            prArranging = true;
             foreach (FloatingPanel lPanel in prShownPanels.Except(lPanels).ToList())
             {
                 RemoveShown(lPanel);
@@ -137,12 +157,10 @@
                     lUnplaced.Add(lPanel);
                 }
             }
-            foreach (FloatingPanel lPanel in lUnplaced)
-            {
-                Point lPosition = FindFreePosition(lTaken, lPanel.Size);
-                lTaken.Add(new Rectangle(lPosition, lPanel.Size));
-                PlacePanel(lPanel, lPosition);
-            }
+            prAutoPlaced.Clear();
+            prAutoPlaced.AddRange(lUnplaced);
+            FlowPanels(lTaken, lUnplaced);
+            prArranging = false;
             ResumeLayout(true);
 
             foreach (FloatingPanel lPanel in lPanels)
@@ -184,6 +202,29 @@
                     new Point(lPanel.Left - AutoScrollPosition.X, lPanel.Top - AutoScrollPosition.Y);
             }
             return lPositions;
+        }
+
+        /// <summary>
+        /// Places the automatically placed panels again when the width has changed. Only the
+        /// outer size is watched: a scroll bar appearing through the placement itself must not
+        /// start another one.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (ClientSize.Width != prLayoutWidth)
+            {
+                RearrangePanels();
+            }
+        }
+
+        private void OnShownPanelSizeChanged(object aSender, EventArgs aArgs)
+        {
+            FloatingPanel lPanel = aSender as FloatingPanel;
+            if (lPanel != null && lPanel.Parent == this)
+            {
+                RearrangePanels();
+            }
         }
 
         private void PlacePanel(FloatingPanel aPanel, Point aPosition)
@@ -198,16 +239,67 @@
             if (!prShownPanels.Contains(aPanel))
             {
                 prShownPanels.Add(aPanel);
+                aPanel.SizeChanged += OnShownPanelSizeChanged;
             }
         }
 
         private void RemoveShown(FloatingPanel aPanel)
         {
-            prShownPanels.Remove(aPanel);
+            if (prShownPanels.Remove(aPanel))
+            {
+                aPanel.SizeChanged -= OnShownPanelSizeChanged;
+            }
+            prAutoPlaced.Remove(aPanel);
             if (aPanel.Parent == this)
             {
                 Controls.Remove(aPanel);
             }
+        }
+
+        /// <summary>
+        /// Places aPanels in order at free places beside aTaken (scroll-independent rectangles,
+        /// extended by each placed panel).
+        /// </summary>
+        private void FlowPanels(List<Rectangle> aTaken, List<FloatingPanel> aPanels)
+        {
+            prLayoutWidth = ClientSize.Width;
+            foreach (FloatingPanel lPanel in aPanels)
+            {
+                Point lPosition = FindFreePosition(aTaken, lPanel.Size);
+                aTaken.Add(new Rectangle(lPosition, lPanel.Size));
+                PlacePanel(lPanel, lPosition);
+            }
+        }
+
+        /// <summary>
+        /// Places the automatically placed panels still shown here again around the panels that
+        /// were placed at given positions.
+        /// </summary>
+        private void RearrangePanels()
+        {
+            if (prArranging)
+            {
+                return;
+            }
+            List<FloatingPanel> lShown = GetShownPanels();
+            List<Rectangle> lTaken = new List<Rectangle>();
+            foreach (FloatingPanel lPanel in lShown.Except(prAutoPlaced))
+            {
+                lTaken.Add(new Rectangle(lPanel.Left - AutoScrollPosition.X, lPanel.Top - AutoScrollPosition.Y,
+                    lPanel.Width, lPanel.Height));
+            }
+            List<FloatingPanel> lFlowing = prAutoPlaced.Where(aPanel => lShown.Contains(aPanel)).ToList();
+            if (lFlowing.Count == 0)
+            {
+                prLayoutWidth = ClientSize.Width;
+                return;
+            }
+
+            prArranging = true;
+            SuspendLayout();
+            FlowPanels(lTaken, lFlowing);
+            ResumeLayout(true);
+            prArranging = false;
         }
 
         /// <summary>
